The acquisition frame scheme on the processing parameters is exposed only as a raw byte. Its seven meanings (combined, split, rolling subtraction and the four combined bit layouts) exist only in a doc comment. Every caller has to remember the numbers, and nothing stops an out-of-range value from being written into the parameters sent to the sensor. I'd like a typed way to read and set the scheme using named values, with a clear error when an unknown scheme is set. I'd also like a way to check whether the stored byte is a scheme we recognise. Existing byte-based access must keep working.

`ProcessingDto` wraps a copy of the `USB_PROCESSING_CTRL` structure and exposes its fields through pass-through properties. Two of them, `ProtocolVersion` and `IsCalibrate`, already add meaning on top of the raw `ProcessingFlags` field by interpreting its high and low bytes. `AcquisitionFrameScheme` gets no such treatment. It is a plain byte getter and setter. The only description of what the byte means is a list in its summary: 0 combined output, 1 split output, 2 RollingSub, and 3 to 6 for combined variants with different MSB/LSB layouts.

That is the gap. Nothing in the code names these values, so any caller picking a scheme writes a bare number. A typo or a stale value such as 7 goes straight into `Base.AcquisitionFrameScheme` and, probably, out to the device when the parameters are sent. The DTO already shows the pattern of giving structured access to packed fields. The frame scheme is the obvious next field to get a typed view.

I want a byte-backed enumeration nested in `ProcessingDto`, called `FrameSchemeKind`, with one member per documented value. Next to `AcquisitionFrameScheme` I will add a `FrameScheme` property of that type, and a read-only `IsFrameSchemeKnown` flag. I nest the enum in the class rather than creating a new file, because its meaning belongs entirely to this field. Giving it `byte` as the underlying type makes each conversion to and from the structure field a plain cast with no widening surprises.

I considered validating inside the existing `AcquisitionFrameScheme` setter instead. I reject that because it would change behaviour that current code may rely on. Today any byte is accepted there, including values a newer sensor firmware might define that this list does not yet know. The raw property stays exactly as it is, and the new typed property carries the stricter contract. I also considered making the typed getter throw on unknown bytes. That would make it dangerous to read a DTO built from whatever structure `SynergyDevice` hands to the constructor. So the getter only casts, and callers who care can ask `IsFrameSchemeKnown` first.

The setter of `FrameScheme` checks `Enum.IsDefined(typeof(FrameSchemeKind), value)` and throws `ArgumentOutOfRangeException` with the offending value when the check fails. Otherwise it writes `(byte)value` into `Base.AcquisitionFrameScheme`. `IsFrameSchemeKnown` calls `Enum.IsDefined` with the boxed byte from the structure. That works because the enum's underlying type is `byte`, so the boxed type matches what `Enum.IsDefined` expects. Both need `System`, which the file does not import yet, so I add `using System;` above the existing `using static` line.

A worked example: if the structure arrives with `AcquisitionFrameScheme` equal to 1, the raw property still reads 1. `FrameScheme` reads `FrameSchemeKind.Split` and `IsFrameSchemeKnown` is true. If the structure holds 9, the raw property reads 9 as before, `FrameScheme` reads the undefined enum value 9, and `IsFrameSchemeKnown` is false. Setting `FrameScheme = FrameSchemeKind.Combined6Msb` stores 6, exactly as assigning 6 to `AcquisitionFrameScheme` does. Setting `FrameScheme = (FrameSchemeKind)7` throws and leaves the stored byte untouched, while `AcquisitionFrameScheme = 7` is still accepted as it is today.

The constructor comment notes that `Base` is a struct copy, and that applies here too. Writing `FrameScheme` changes only the DTO's copy, just like the raw setter, so callers read the result back through the DTO. I don't touch the constructor, `ProcessingFlags`, `ProtocolVersion` or `IsCalibrate`. The `Processing` property on `SensorParamsDto` and the construction from `_localProcessing` keep compiling and behaving as now, because nothing is renamed and no existing member changes type or behaviour.

For the enum member names I follow the documented list as closely as identifiers allow: `Combined`, `Split`, `RollingSub`, `Combined6Lsb`, `CombinedMixed6Msb2Lsb`, `Combined2Msb3Lsb` and `Combined6Msb`. Each member carries the same description as the list entry it mirrors. I also add a pointer from the `AcquisitionFrameScheme` summary to the typed property, so readers of the raw property learn it exists. The numeric list stays in place, since it documents the wire values.

Edge cases to keep in mind: default(`FrameSchemeKind`) is `Combined`, which matches a zeroed structure reading as combined output. Because the enum is byte-backed, casting from the stored byte can never overflow. The validation only has to reject the byte values 7 to 255. `Enum.IsDefined` does not treat this enum as flags, so combined bit patterns are rejected as they should be.

A test should cover several things. It should construct a `ProcessingDto` from a structure with each value 0 to 6 and assert that `FrameScheme` maps to the matching member and `IsFrameSchemeKnown` is true. With a stored value of 7 or 255, it should assert that `IsFrameSchemeKnown` is false and reading `FrameScheme` does not throw. Assigning each member should round-trip through `AcquisitionFrameScheme`. Assigning an undefined enum value should throw `ArgumentOutOfRangeException` and leave the previous byte in place. Finally, the test should check that `ProcessingFlags` is unaffected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using static Evvovik.Melretra.SidexisPlugin.USBHost.Melretra.MelretraTypes;
 
 namespace Evvovik.Melretra.SidexisPlugin.SynergyDevice.Contracts.Dto
@@ -55,12 +56,37 @@
         ///     <para>4-Combined(mixed(6MSB, 2LSB))</para>
         ///     <para>5-Combined(2MSB3-LSB)</para>
         ///     <para>6-Combined(6MSB)</para>
+        ///     <para>See <see cref="FrameScheme"/> for a typed view of the same byte.</para>
         /// </summary>
         public byte AcquisitionFrameScheme
         {
             get => Base.AcquisitionFrameScheme;
             set => Base.AcquisitionFrameScheme = value;
         }
+
+        /// <summary>
+        ///     <para>Typed view of <see cref="AcquisitionFrameScheme"/>.</para>
+        ///     <para>Reading a byte outside the known schemes gives an undefined <see cref="FrameSchemeKind"/> value; check <see cref="IsFrameSchemeKnown"/> first.</para>
+        ///     <para>Writing an undefined value throws <see cref="ArgumentOutOfRangeException"/> and leaves the stored byte unchanged.</para>
+        /// </summary>
+        public FrameSchemeKind FrameScheme
+        {
+            get => (FrameSchemeKind)Base.AcquisitionFrameScheme;
+            set
+            {
+                if (!Enum.IsDefined(typeof(FrameSchemeKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown acquisition frame scheme.");
+                }
+
+                Base.AcquisitionFrameScheme = (byte)value;
+            }
+        }
+
+        /// <summary>
+        ///     True if <see cref="AcquisitionFrameScheme"/> holds one of the schemes in <see cref="FrameSchemeKind"/>.
+        /// </summary>
+        public bool IsFrameSchemeKnown => Enum.IsDefined(typeof(FrameSchemeKind), Base.AcquisitionFrameScheme);
 
         /// <summary>
         ///  <para>SPOT-R version (that will update calibration version when necessary)</para>
@@ -98,5 +124,32 @@
                 Base.ProcessingFlags = (ushort)((Base.ProcessingFlags & 0xFF00) | (value ? 0x07 : 0x00));
             }
         }
+
+        /// <summary>
+        ///     Known values of <see cref="AcquisitionFrameScheme"/>.
+        /// </summary>
+        public enum FrameSchemeKind : byte
+        {
+            /// <summary>Combined output.</summary>
+            Combined = 0,
+
+            /// <summary>Split output.</summary>
+            Split = 1,
+
+            /// <summary>RollingSub.</summary>
+            RollingSub = 2,
+
+            /// <summary>Combined(6LSB).</summary>
+            Combined6Lsb = 3,
+
+            /// <summary>Combined(mixed(6MSB, 2LSB)).</summary>
+            CombinedMixed6Msb2Lsb = 4,
+
+            /// <summary>Combined(2MSB3-LSB).</summary>
+            Combined2Msb3Lsb = 5,
+
+            /// <summary>Combined(6MSB).</summary>
+            Combined6Msb = 6
+        }
     }
 }
